When several film thickness tolerances on one scale are set together, listeners to ToleranceChanged are told about every single change as it happens. They react to half-finished sets of limits and repeat the same work for the same group.

Callers should be able to treat a run of changes on a scale as one step, with listeners told only when it is finished, once for each group that changed and with that group still as the sender. Such steps may sit inside one another. Code that does not ask for this must get its notifications exactly as it does today.

HandleToleranceChanged does one thing at present: it casts the sender to FilmThicknessScaleGroupSettings and passes it to OnToleranceChanged, which invokes ToleranceChanged with that group as the sender. There is no state between the group's event and the outer one, so each inner event becomes exactly one outer event, at once.

That is right for a user editing one field, but poor for code that writes a whole set of limits. A scale has a horizontal and a vertical group, and each has minimum and maximum limits for warning and failure, as the edit flags suggest. If a caller loads new values for both, a subscriber probably runs once per limit and sees a mixture of old and new values on every run but the last.

The cost is likely to be real in this program. FilmThicknessSettings finds a partner scale by its DeviceScaleParameter, walks ToleranceGroups, and works with a unit conversion factor that depends on whether the scale is the mic one. I infer that it keeps the two units in step when tolerances change, though how it subscribes still has to be checked. Converting an unfinished set of limits would be wasted work at best.

I want an explicit scope that the caller opens and closes. DeferToleranceChanged returns an IDisposable, so a using block marks the run of changes and closes it even when the body throws. Notifying after a throw is deliberate: some limits may already have been written, and listeners should hear about those. A timer or an automatic merge would need no cooperation from callers, but it would alter when existing subscribers run, and that must not happen.

The check belongs in HandleToleranceChanged rather than in OnToleranceChanged. The latter is protected and virtual, so a subclass may override it, and the mic and mil scales both derive from this class. With the check ahead of it, an override is held back along with the event and then runs once per changed group. The limit of this is that a subclass calling OnToleranceChanged directly is not held back, which seems fair for a call that asks to raise the event now.

Take a horizontal change, another horizontal change, a vertical change and a third horizontal change. Under the present lines subscribers get four calls, with senders horizontal, horizontal, vertical, horizontal. Inside a deferral the new lines record horizontal on the first change, skip it on the second, record vertical, and skip horizontal again. Closing the scope gives two calls, horizontal and then vertical, both after all four values are in place. Without a deferral deferralDepth is 0, and the same sequence still gives four immediate calls.

The groups are kept in a list because order matters to me: they are raised in the order of their first change, which is predictable for a subscriber. I compare them with ReferenceEquals, since the question is whether this very group object is already waiting. Two groups holding equal limits must never be folded into one, whatever equality the settings classes may define. With two groups per scale the linear search costs nothing worth mentioning.

Nesting needs a counter rather than a flag. A helper may open its own deferral while its caller already has one, and the inner close must not release events early. EndDeferral therefore lowers deferralDepth and returns while it is still above 0. The returned object forgets its settings on the first Dispose, so a second Dispose does nothing. Without that, a double dispose could end somebody else's scope or push the counter below 0, after which the handler would hold changes back with no scope open.

Releasing the events must also survive subscribers that write back. EndDeferral copies the waiting groups and clears the list before it calls anyone. By then the depth is 0, so a change made by a subscriber is raised immediately, just as it is now, and a subscriber may open a new deferral without disturbing the loop. If a subscriber throws, the groups after it are not raised; I accept that rather than swallow the exception. The counter has no locking, so a scope should be used on the same thread as the changes it covers. The opening comment's sentence about re-raising events also has to mention the deferred case.

Tests should pin the immediate path first: with no scope open, every group event gives one outer event with the right sender. Then come the four-change sequence above giving horizontal and vertical once each, a scope with no changes giving none, and a nested pair that stays silent until the outer one closes. Disposing an inner scope twice while the outer is open should release nothing, and a change made by a subscriber during release should arrive as its own event.

@@ -3,7 +3,8 @@
  * with the same edit flags and allowed value bounds passed to the constructor. Two float
  * properties hold the allowed percentages of warnings and failures. Tolerance changes raised by
  * either group are re-raised through this object's ToleranceChanged event, with that group as the
- * sender. Both groups default to absolute, asymmetric limits that are NaN for Data and 0
+ * sender: at once, or once per group at the end of a deferral while one is open. Both groups
+ * default to absolute, asymmetric limits that are NaN for Data and 0
  * otherwise, while any other group falls back to the base default.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly float? minValueAllowed;
 		private readonly float? maxValueAllowed;
+		/// <summary>
+		/// Groups that changed while a deferral is open, each held once, in the order of their
+		/// first change.
+		/// </summary>
+		private readonly List<FilmThicknessScaleGroupSettings> deferredGroups = new List<FilmThicknessScaleGroupSettings>();
+		private int deferralDepth;
 
 		public FilmThicknessScaleSettings(FilmThicknessSettings parent
             , NumberRange.NumberRangeId id
@@ -83,6 +90,16 @@
 		/// </summary>
 		public IEnumerable<FilmThicknessScaleGroupSettings> ToleranceGroups => this.Children.OfType<FilmThicknessScaleGroupSettings>();
 
+		/// <summary>
+		/// Holds back ToleranceChanged until the returned object is disposed; it is then raised
+		/// once for each group that changed in between. Deferrals can be nested.
+		/// </summary>
+		public IDisposable DeferToleranceChanged()
+		{
+			this.deferralDepth++;
+			return new ToleranceChangedDeferral(this);
+		}
+
 		public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, DefaultToleranceType type)
 		{
 			// Groups are matched by Guid, not by reference, so any ToleranceGroup instance with
@@ -123,7 +140,17 @@
 		{
 			// The cast depends on this handler being attached only to
 			// FilmThicknessScaleGroupSettings instances, as the constructor does.
-			this.OnToleranceChanged((FilmThicknessScaleGroupSettings)sender);
+			var scaleGroupSettings = (FilmThicknessScaleGroupSettings)sender;
+			if (this.deferralDepth == 0)
+			{
+				this.OnToleranceChanged(scaleGroupSettings);
+				return;
+			}
+
+			if (!this.deferredGroups.Any(g => ReferenceEquals(g, scaleGroupSettings)))
+			{
+				this.deferredGroups.Add(scaleGroupSettings);
+			}
 		}
 
 		protected virtual void OnToleranceChanged(FilmThicknessScaleGroupSettings scaleGroupSettings)
@@ -132,5 +159,41 @@
 			// subscribers, nothing happens.
 			this.ToleranceChanged?.Invoke(scaleGroupSettings, EventArgs.Empty);
 		}
+
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied before anyone is called, so subscribers may change tolerances
+			// again or open a new deferral.
+			var changedGroups = this.deferredGroups.ToArray();
+			this.deferredGroups.Clear();
+			foreach (var changedGroup in changedGroups)
+			{
+				this.OnToleranceChanged(changedGroup);
+			}
+		}
+
+		private sealed class ToleranceChangedDeferral : IDisposable
+		{
+			private FilmThicknessScaleSettings settings;
+
+			public ToleranceChangedDeferral(FilmThicknessScaleSettings settings)
+			{
+				this.settings = settings;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing twice cannot end another deferral.
+				var owner = this.settings;
+				this.settings = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
